NextLp, ReloadLp and Refresh get a localized caption, but their tooltip and description stay whatever the frame supplies, so their hint text can be empty or not match the caption. All three should show tooltip and description text that agrees with their caption, using wording already in the resources.

For NextLp, ReloadLp and Refresh, DefineCommands assigns only Caption and HelpID. Tooltip and Description are never written, so they keep whatever GetCommand returned. If the frame creates the command without text, a toolbar button or status line probably has nothing to show. If the frame does supply text, nothing ties it to the caption that comes from FrameUIElementsResources.

I assign Tooltip and Description from the same resource string that already fills Caption. Dedicated tooltip and description entries would allow longer wording, but they need new resource texts and translations for three commands whose captions probably already say what they do. Reusing the caption keeps the three texts consistent in every language the resources cover, and separate strings can replace it later. I write the assignments out directly, in the same form as the existing Caption lines, because a helper for three commands would save little.

Take a Refresh command that arrives with a null Tooltip while RefreshCommandCaption holds "Refresh". Under the present lines the caption is "Refresh" and the tooltip stays null. Under the new lines the caption, tooltip and description are all "Refresh". If the command arrives with the tooltip "Update", that text survives today and becomes "Refresh" afterwards. This overwrite is intended, and it is the one effect a reader of these properties would notice. The lookup identifiers, captions and HelpIDs "51603", "51604" and "51635" stay as they are.

One point still has to be checked: if a caption carries a menu mnemonic such as an ampersand, the tooltip would carry it too, and that entry would then need its own text. The comments above the three commands say that only a caption and a HelpID are set, so they have to change as well. A test with a stub command manager should pin down that Tooltip and Description equal Caption for each of the three commands, including when the stub returns commands with text already set.

@@ -251,16 +251,20 @@
             ViewInsert.Description = FrameUIElementsResources.ViewInsertCommandDescription;
             ViewInsert.HelpID = "51602";
 
-            // NextLp gets only a caption and a HelpID. Its tooltip and description are not touched
-            // here, so they keep whatever the returned command already holds.
+            // NextLp has no tooltip or description text of its own in the resources. Its caption is
+            // used for both, so they replace whatever the returned command already holds.
             NextLp = ((IFrameCommandManager)site).GetCommand("AutomationDesk.SequenceBuilder.NextLp");
             NextLp.Caption = FrameUIElementsResources.NextLpCommandCaption;
+            NextLp.Tooltip = FrameUIElementsResources.NextLpCommandCaption;
+            NextLp.Description = FrameUIElementsResources.NextLpCommandCaption;
             NextLp.HelpID = "51603";
 
-            // Set up like NextLp: a caption and a HelpID, with no tooltip, description or icon
-            // assigned.
+            // Set up like NextLp: the caption also serves as tooltip and description, and no icon
+            // is assigned.
             ReloadLp = ((IFrameCommandManager)site).GetCommand("AutomationDesk.SequenceBuilder.ReloadLp");
             ReloadLp.Caption = FrameUIElementsResources.ReloadLpCommandCaption;
+            ReloadLp.Tooltip = FrameUIElementsResources.ReloadLpCommandCaption;
+            ReloadLp.Description = FrameUIElementsResources.ReloadLpCommandCaption;
             ReloadLp.HelpID = "51604";
 
             // From here on many commands also get an icon. The command is cast to IIconHolder and
@@ -479,9 +483,12 @@
             ((IIconHolder)LocateInView).AddIcon(Properties.Resources.LocateInView16);
 
 
-            // Refresh receives only a caption and a HelpID.
+            // Refresh uses its caption as tooltip and description too, like NextLp and ReloadLp,
+            // and receives no icon.
             Refresh = ((IFrameCommandManager)site).GetCommand("AutomationDesk.SequenceBuilder.Refresh");
             Refresh.Caption = FrameUIElementsResources.RefreshCommandCaption;
+            Refresh.Tooltip = FrameUIElementsResources.RefreshCommandCaption;
+            Refresh.Description = FrameUIElementsResources.RefreshCommandCaption;
             Refresh.HelpID = "51635";
 
             // PageSetup is fetched and given only a HelpID. Its caption, tooltip, description and
